When a child tool takes a mouse press or key press and is no longer enabled by the time the button or key comes up, the parent tool gets the rest of that press. It sees a release whose press it never saw, and a held key starts repeating into it, so one Escape held a little too long can act on both tools. If a child took the press, the parent must not act on that button's or key's release, or on the key's repeats. Presses the parent took, and input while a child is enabled, must behave as they do today.

Each of the four handlers here, mouse down, mouse up, key down and key up, asks GetActiveChildTool for the first enabled child at the moment the event arrives. If there is one it gets the event and the method answers true; if there is none the method answers false and the parent acts. Each event is judged alone, and nothing remembers who took the one before it.

That is fine for events that stand alone, but a press and its release are two halves of one action. Between them the set of enabled children can change, most simply because the child finishes its work on the press and turns itself off. The release then finds no enabled child, the method answers false, and the parent is told to handle the end of something it never saw begin.

Take a left click with one enabled child that disables itself on the press. TryMouseDown with ChangedButton equal to Left answers true. TryMouseUp for the same button then gets null from the lookup and answers false, so the parent runs its own release logic. What that does depends on the parent, but a selection tool probably treats a release as the end of a click or a drag.

Keys are worse because of auto-repeat. Suppose Escape closes the child and the user holds it for a moment. The first TryKeyDown answers true, the next one, with IsRepeat set, answers false, and so does the TryKeyUp at the end. The parent receives Escape as though it had been pressed for the parent. SelectObjectsToolImpl routes both key events through these methods and returns at once when TryKeyUp answers true, so the boolean really is what decides whether the parent acts.

The cause is therefore a missing piece of state: which buttons and keys are currently down because a child took them. I keep two small sets, one of MouseButton and one of Key. A press handed to a child puts its button or key in the set, and the release takes it out again. When no child is enabled at the release, TryMouseUp and TryKeyUp answer with whether the mark was there, instead of a flat false.

With that, the left click gives true for the press and true for the release, and the parent stays out of it. The held Escape gives true for the first press, true for each repeat because the mark is still there, and true for the release, which clears it. A second, separate Escape finds no enabled child and is not a repeat, so it answers false and reaches the parent, which is what a user pressing twice expects.

I considered remembering the child itself and sending the release to it. That would change more than the fault requires. If one child closes on the press and another is enabled at once, the second gets the release today, and a tool that finishes a drag on release may count on that. Calling a child that is already disabled would also be new to it. So an enabled child still gets the event exactly as before, and the mark matters only when the lookup returns null.

The mark has to be set before the child runs. A child may disable itself inside its handler, and it might also open something modal there, in which case the release could arrive before the handler returns. Marking first covers both. The lookup result is already held in a local variable at that point, so the order has no effect on which child is called.

Releases can get lost, for instance when the window loses focus while a button is down. A mark would then outlive its press and could swallow a later release that belongs to the parent. To prevent that, a fresh press which finds no enabled child clears any mark for the same button or key before answering false. A stale mark therefore cannot survive into the parent's next press, and nothing needs resetting when a tool is deactivated.

Repeats need care in the other direction too. If the parent takes the first press and that press enables a child, the repeats go to the child, as they do now. They must not mark the key as the child's, because the press was the parent's; otherwise the parent would lose the release if the child closed first. So only a KeyEventArgs with IsRepeat false sets a mark, and a repeat with no enabled child only reads it.

WPF reports Key.System in the Key property when Alt is involved and puts the real key in SystemKey. Alt can go down or up while another key is held, so the same physical key may be described differently on press and on release. A small private helper resolves the real key, and both key methods use it, so the two halves match. The child still receives the untouched event arguments.

Mouse moves are left alone. A move while the button is still down after the child has closed goes to the parent as before, since hover feedback and cursor updates probably depend on it, and a move is not half of a pair. A tool that calls TryMouseUp without ever passing the press to TryMouseDown never gets a mark, so its answers do not change. In the same way, a tool that passes only presses leaves at most one harmless mark per button, because only the release method reads it.

One consequence deserves a check. If a modifier such as Ctrl goes down while a child is enabled and the child closes while it is still held, the parent now sees neither its repeats nor its release. A parent that tracks modifiers from key events would learn of Ctrl only on the next press. Today it could pick it up from a repeat, which is itself an accident of timing. Parents that read the keyboard state directly are unaffected; which way the existing tools do it still has to be checked. Two comments also need correcting, as both say that with no child enabled the answer is always false.

Tests should use a fake child that disables itself on a press. They should pin that left down then left up answers true and true, that a following click with no enabled child answers false and false, and that a right release is not swallowed by a left mark. For keys, press, repeat and release of one key should all answer true after the child closes, and a key first pressed with no child enabled should still answer false on release if a child was enabled and disabled in between. A last case should drop the release after a child's press, then press and release with no child enabled, and expect false for both.

@@ -23,6 +23,16 @@
         /// </summary>
         private readonly List<IChildWallEditorTool> _childTools = new List<IChildWallEditorTool>();
 
+        /// <summary>
+        /// Mouse buttons whose press was taken by a child and whose release is still to come
+        /// </summary>
+        private readonly HashSet<MouseButton> _buttonsTakenByChild = new HashSet<MouseButton>();
+
+        /// <summary>
+        /// Keys whose first press was taken by a child and whose release is still to come
+        /// </summary>
+        private readonly HashSet<Key> _keysTakenByChild = new HashSet<Key>();
+
         /// <inheritdoc/>
         protected BaseToolWithChildren(ToolServices services) : base(services)
         {
@@ -71,7 +81,9 @@
             var childTool = GetActiveChildTool();
 
             // Every Try method follows this pattern: true when the enabled child handled the
-            // event, false when no child is enabled and the parent should act.
+            // event, false when no child is enabled and the parent should act. The mouse up and
+            // key methods also return true with no child enabled when the event is the rest of a
+            // press that a child took.
             if (childTool != null)
             {
                 childTool.HandleDrawOverlay(drawParams, location, temporaryPointPosition);
@@ -85,17 +97,26 @@
         /// <summary>
         /// Handles mouse down for child tools
         /// </summary>
+        /// <returns>True when a child took the press, and with it the matching release</returns>
         protected bool TryMouseDown(MouseButtonEventArgs e, Point location, Point3D snappedLocation)
         {
             var childTool = GetActiveChildTool();
 
             if (childTool != null)
             {
+                // Marked before the child runs, because the child may disable itself while it
+                // handles the press.
+                _buttonsTakenByChild.Add(e.ChangedButton);
+
                 childTool.HandleMouseDown(e, location, snappedLocation);
 
                 return true;
             }
 
+            // This press is the parent's. A mark left behind by a release that never arrived
+            // must not swallow the parent's own release.
+            _buttonsTakenByChild.Remove(e.ChangedButton);
+
             return false;
         }
 
@@ -136,8 +157,10 @@
         /// <summary>
         /// Handles mouse up for child tools 
         /// </summary>
+        /// <returns>True when a child handled the release or had taken the press</returns>
         protected bool TryMouseUp(MouseButtonEventArgs e, Point location, Point3D snappedLocation)
         {
+            var pressTakenByChild = _buttonsTakenByChild.Remove(e.ChangedButton);
             var childTool = GetActiveChildTool();
 
             if (childTool != null)
@@ -147,7 +170,9 @@
                 return true;
             }
 
-            return false;
+            // The child that took the press is no longer enabled. The parent never saw the
+            // press, so it must not act on the release.
+            return pressTakenByChild;
         }
 
         /// <summary>
@@ -170,8 +195,10 @@
         /// <summary>
         /// Handles Key up
         /// </summary>
+        /// <returns>True when a child handled the release or had taken the press</returns>
         protected bool TryKeyUp(KeyEventArgs e)
         {
+            var pressTakenByChild = _keysTakenByChild.Remove(GetPressedKey(e));
             var childTool = GetActiveChildTool();
 
             if (childTool != null)
@@ -181,7 +208,8 @@
                 return true;
             }
 
-            return false;
+            // Same rule as for the mouse: the release follows the press.
+            return pressTakenByChild;
         }
 
         /// <summary>
@@ -225,16 +253,36 @@
         /// <summary>
         /// Handles Key down
         /// </summary>
+        /// <returns>
+        /// True when a child handled the key, or when it repeats a press that a child took
+        /// </returns>
         protected bool TryKeyDown(KeyEventArgs e)
         {
-            var childTool = GetActiveChildTool();
-
-            if (childTool != null)
-            {
+            var key = GetPressedKey(e);
+            var childTool = GetActiveChildTool();
+
+            if (childTool != null)
+            {
+                // A repeat is not a new press. If the parent took the first press, the release
+                // stays the parent's once the child is disabled.
+                if (!e.IsRepeat)
+                {
+                    _keysTakenByChild.Add(key);
+                }
+
                 childTool.HandleKeyDown(e);
 
                 return true;
             }
+
+            if (e.IsRepeat)
+            {
+                // A key still held after it closed the child must not start acting on the parent.
+                return _keysTakenByChild.Contains(key);
+            }
+
+            // A new press for the parent clears a mark whose release never arrived.
+            _keysTakenByChild.Remove(key);
 
             return false;
         }
@@ -246,8 +294,19 @@
         {
             // Only the first enabled child in list order receives input. Any later enabled child
             // is skipped, so list order decides priority. With no children, or none enabled, this
-            // returns null and every Try method returns false.
+            // returns null and the Try methods return false, except for the rest of a press that
+            // a child took.
             return ChildTools.FirstOrDefault(childTool => childTool.IsEnabled);
+        }
+
+        /// <summary>
+        /// Gets the key that was physically pressed or released
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            // With Alt involved, Key is only Key.System and SystemKey holds the real key. Alt can
+            // change while a key is held, so press and release are compared by the real key.
+            return e.Key == Key.System ? e.SystemKey : e.Key;
         }
     }
 }
